A hierarchical clustering result can be walked from its root, but it cannot be asked for the clusters it describes. The only ways to get a flat clustering today are internal and remove nodes from the dendrogram, so it cannot be examined at several granularities.

Let users cut a finished dendrogram at a maximum dissimilarity or into a requested number of clusters, and get groups of original nodes back. Also offer the original nodes below any dendrogram node, and the leaf count. Cutting must leave the dendrogram untouched, and an unreachable cluster count must raise an ArgumentException. Existing members keep their behaviour.

The class holds everything a flat clustering needs: a tree of merge nodes, a dissimilarity value for each merge, and a mapping from leaves to the nodes of the input graph. What it lacks is a question a user can put to it. Someone holding the finished object can read one dissimilarity value or follow children one step at a time, but has to write the cut, the descent and the translation back to original nodes by hand.

Inside the library the cut exists only in a destructive form. The clustering algorithms delete merge nodes from the dendrogram, either the last node or every node whose dissimilarity exceeds a distance level, and then call GetNodesPartition, which returns the connected components of what is left. That suits a dendrogram that is about to be thrown away. It does not suit one handed to a user who wants to compare a coarse clustering with a fine one, because the first cut spoils the second.

GetNodesPartition also answers a slightly different question. Its components are lists of dendrogram nodes, so a component contains the surviving merge nodes as well as the leaves, and somebody still has to filter and map them. For a public result I want groups of original nodes and nothing else, since those are the nodes the user knows.

I considered copying the graph, deleting from the copy and reusing the component search. That means duplicating the level, dissimilarity and original-node mappings for the copied nodes as well, all to throw them away afterwards. A cut through a tree needs no deletion: it is a set of subtrees that together cover all leaves. Keeping a list of subtree roots and replacing a root by its children expresses exactly that, and it only reads the graph.

So both cuts share one step, SplitSubtree, which takes a node out of the list and inserts its children at the same position. They differ only in which node they split and when they stop. GetClustersByDissimilarity splits a node as long as it is a merge whose value lies above the limit. GetClustersByCount splits the merge with the highest value until the list is long enough. Inserting in place keeps the order of the clusters aligned with the order of the children.

Take four input nodes A, B, C and D, where A and B merge at 1.0, C and D at 2.0, and both pairs at 5.0. Today the internal route to two clusters deletes the top merge, and GetNodesPartition then yields two components of three dendrogram nodes each, with the top merge gone. With the new method a limit of 2.0 splits only the 5.0 merge and gives A, B and C, D, while the tree keeps its seven nodes. A limit of 1.5 on the same object then gives A, B and C and D as three groups.

The comparison at the limit deserves care. The existing threshold code removes merges whose value is greater than the distance level, so a merge exactly at the level survives. I keep that reading: a merge with a value less than or equal to the limit stays together, which is why 2.0 in the example keeps C and D joined. The parameter is called maximumDissimilarity so that the inclusive bound is plain from the signature.

Asking the same dendrogram for three clusters starts with the single root, splits it into the pairs, and then compares 1.0 with 2.0. The C and D pair has the higher value and is split, so the result is A, B, then C, then D. Each merge joins two nodes, since the algorithm creates two edges from every new cluster, so every split lengthens the list by one and the loop stops exactly at the requested number.

Some counts cannot be met. A cut cannot produce more clusters than there are leaves, nor fewer than there are separate trees. For the example, five or zero clusters make no sense, and I throw an ArgumentException with a short message, the exception type this class already uses for a bad level. Checking this first also guarantees that the search for a merge to split always finds one: if only leaves remained, the list would already hold every leaf and the loop would have ended.

Leaves need a check of their own in the dissimilarity cut. Their value is probably just the mapper's default, because the algorithm assigns a dissimilarity to new clusters, and a negative limit would otherwise try to split a leaf, find no children and drop it from the result. Testing IsLeaf first means such a limit simply yields singletons. In the count cut, leaves are skipped when looking for the highest value, for the same reason.

I start from GetRootNodes and not from Root. On a finished dendrogram both should name the same single node, but the internal algorithms delete merges, and afterwards the graph can be a forest whose Root is no longer part of it. Starting from all nodes without incoming edges gives a sensible answer in both situations. An empty dendrogram then has no roots, and the dissimilarity cut returns an empty list.

Not every linkage has to produce values that grow towards the root. If a merge at 4.0 sits below one at 3.0 and the limit is 3.5, the top-down cut keeps the upper merge whole, whereas deleting nodes above the limit would remove the lower one from the middle of the tree. I prefer the top-down rule because each group is then always a complete subtree, and I state it in the remarks so that nobody expects the two routes to agree there. Equal values in the count cut go to the first candidate in the list, which makes the result deterministic.

Collecting the leaves of a subtree is useful by itself, so it becomes the public GetOriginalNodes, and the cuts use it for their final translation. It walks with an explicit stack instead of recursion, because a chain of merges can be almost as deep as the number of input nodes. LeafCount sits next to NodeCount, as a caller needs it to know the largest valid cluster count; for the example it is four where NodeCount is seven.

A test should build the four-node dendrogram and pin down the limits 5.0, 2.0, 1.5 and a negative one, plus the counts one to four with the exact groups and their order. It should check that zero and five throw, that NodeCount is still seven after several cuts, and that two equal merge values always resolve the same way. An inverted pair of values and a long merge chain are worth a case each. The present callers need no change, since every existing member keeps its signature and body.

@@ -12,6 +12,10 @@
   /// <summary>
   /// A dendrogram that contains the result of a hierarchical clustering.
   /// </summary>
+  /// <remarks>
+  /// The dendrogram can be cut into clusters of original nodes with <see cref="GetClustersByDissimilarity"/>
+  /// and <see cref="GetClustersByCount"/>. Cutting only reads the dendrogram, so it can be repeated.
+  /// </remarks>
   public sealed class HierarchicalClusteringDendrogram
   {
     private LayoutGraph myDendrogram;
@@ -64,6 +68,34 @@
     }
 
     /// <summary>
+    /// Returns the original nodes of all leaves below the specified node, in the order of the children.
+    /// </summary>
+    /// <remarks>For a leaf, the result contains only its own original node.</remarks>
+    [NotNull]
+    public IList<Node> GetOriginalNodes([NotNull] Node node)
+    {
+      var result = new List<Node>();
+      // A chain of merges can be almost as deep as the number of leaves, so an explicit stack is
+      // used instead of recursion.
+      var pending = new Stack<Node>();
+      pending.Push(node);
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        if (IsLeaf(current))
+        {
+          result.Add(GetOriginalNode(current));
+        }
+        // Pushed in reverse so that the first child is visited first.
+        foreach (var child in GetChildren(current).Reverse())
+        {
+          pending.Push(child);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Assigns the specified level to the node.
     /// </summary>
     internal void SetLevel(Node node, int level)
@@ -135,6 +167,34 @@
     }
 
     /// <summary>
+    /// Returns the clusters of original nodes whose merges do not exceed the given dissimilarity.
+    /// </summary>
+    /// <remarks>
+    /// The dendrogram is cut from the top: a merge node with a value of at most
+    /// <paramref name="maximumDissimilarity"/> is kept whole, whatever the values below it are.
+    /// </remarks>
+    [NotNull]
+    public IList<IList<Node>> GetClustersByDissimilarity(double maximumDissimilarity)
+    {
+      var subtrees = new List<Node>(GetRootNodes());
+      int index = 0;
+      while (index < subtrees.Count)
+      {
+        var node = subtrees[index];
+        if (IsLeaf(node) || GetDissimilarityValue(node) <= maximumDissimilarity)
+        {
+          index++;
+        }
+        else
+        {
+          // The children take the place of the node, so the same index is examined again.
+          SplitSubtree(subtrees, index);
+        }
+      }
+      return subtrees.Select(node => GetOriginalNodes(node)).ToList();
+    }
+
+    /// <summary>
     /// Sets the two cluster nodes for a given node.
     /// </summary>
     internal void SetClusterNodes(Node node, YList<Node>[] clusterNodes)
@@ -155,6 +215,26 @@
     }
 
     /// <summary>
+    /// Returns the given number of clusters of original nodes by undoing the most dissimilar merges.
+    /// </summary>
+    /// <remarks>If merges are equally dissimilar, the first one in the order of the children is undone.</remarks>
+    [NotNull]
+    public IList<IList<Node>> GetClustersByCount(int clusterCount)
+    {
+      var subtrees = new List<Node>(GetRootNodes());
+      if (clusterCount < subtrees.Count || clusterCount > LeafCount)
+      {
+        throw new ArgumentException("Invalid cluster count input");
+      }
+      // Each merge node joins two nodes, so every split adds exactly one cluster.
+      while (subtrees.Count < clusterCount)
+      {
+        SplitSubtree(subtrees, FindMostDissimilarMerge(subtrees));
+      }
+      return subtrees.Select(node => GetOriginalNodes(node)).ToList();
+    }
+
+    /// <summary>
     /// A value indicating whether a node was part of the original input graph.
     /// <remarks>A call is equal <code>GetOriginalNode(node) != null;</code></remarks>
     /// </summary>
@@ -174,6 +254,14 @@
     }
 
     /// <summary>
+    /// The number of leaves in this dendrogram, which is the largest number of clusters it can be cut into.
+    /// </summary>
+    public int LeafCount
+    {
+      get { return myDendrogram.Nodes.Count(node => IsLeaf(node)); }
+    }
+
+    /// <summary>
     /// The number of levels in this dendrogram.
     /// </summary>
     public int LevelCount
@@ -223,6 +311,36 @@
       return myDendrogram.Nodes.Where(node => node.InDegree == 0).ToArray();
     }
 
+    /// <summary>
+    /// Replaces the node at the given index with its children.
+    /// </summary>
+    private void SplitSubtree(List<Node> subtrees, int index)
+    {
+      var node = subtrees[index];
+      subtrees.RemoveAt(index);
+      subtrees.InsertRange(index, GetChildren(node));
+    }
+
+    /// <summary>
+    /// Returns the index of the merge node with the highest dissimilarity or -1 if there are only leaves.
+    /// </summary>
+    private int FindMostDissimilarMerge(List<Node> subtrees)
+    {
+      int result = -1;
+      for (int i = 0; i < subtrees.Count; i++)
+      {
+        if (IsLeaf(subtrees[i]))
+        {
+          continue;
+        }
+        if (result < 0 || GetDissimilarityValue(subtrees[i]) > GetDissimilarityValue(subtrees[result]))
+        {
+          result = i;
+        }
+      }
+      return result;
+    }
+
     internal YList<Node>[] GetNodesPartition()
     {
       // Passing null applies no extra data to the partition, so it is computed from the graph
